Tokens built by the external authentication business class carry an ExpireDate that is written as a plain culture-formatted date string, with no time zone or kind information. If a caller passes a UTC DateTime, for example DateTime.UtcNow.AddMinutes(30), the UTC clock reading is written as-is. The reading side then treats it as local time, so the token expires early or late by the server's UTC offset. The expiry in the token should always stand for the moment the caller asked for, whatever the DateTime's kind. The token's text format must stay the same so existing readers keep working.

Today `CreateToken` passes `expireDate` straight into `BindUserInfo`, and `BindUserInfo` writes it with `expireDate.ToString()`. That uses the current culture's general pattern: date, hours, minutes and seconds, with no offset and no marker for `DateTimeKind`. So the kind the caller set is lost as soon as the value becomes XML text. The comment next to the Id element says the reading side parses these values under the same culture. A plain parse of such a string yields a value the reader will most likely compare against local time.

This is harmless as long as every caller passes a local or unspecified DateTime. But `CreateToken` is public and takes any DateTime, and UTC values are common for expiry calculations. Take a server at UTC+3 with an en-US culture, called with 2024-05-10 12:00 of kind Utc. The token now says "5/10/2024 12:00:00 PM". Read back as local time, that is 09:00 UTC, so the token dies three hours before the caller meant. In a zone west of UTC it lives longer than intended instead. The bug is in what this class writes, not in the reader: the text should mean one moment, and here it depends on a kind the text cannot carry.

One obvious alternative is to write the date in a round-trip format such as "o", or in UTC with an invariant culture. That would keep the kind, but it changes the stored token format. The reading entity parses the current-culture text, and tokens already issued use that shape. I keep the text format exactly as it is and instead make sure the value being formatted is always local time. Local time is the only reading consistent with how the text is probably parsed.

So I add a small private static helper that maps the requested expire date to the date the token should carry. A `Utc` value goes through `ToLocalTime()`. A `Local` value is returned unchanged. An `Unspecified` value is marked as `Local` with `DateTime.SpecifyKind`, which does not touch the ticks. That keeps today's behaviour for those callers: the same clock reading is written, and `ToString()` gives the same text. `CreateToken` calls the helper before `BindUserInfo`, so the XML is built from the normalised value and then encrypted with the same `TripleDESText` call as before.

For the worked example above, the new code converts 12:00 UTC to 15:00 local on the UTC+3 server. The token says "5/10/2024 3:00:00 PM", which the reader interprets as the intended moment. For a caller passing `DateTime.Now.AddHours(1)`, whose kind is Local, nothing changes: the same text as today ends up in the token. The same holds for a DateTime built with the constructor and no kind, which is Unspecified and keeps its clock reading.

There are edge cases. `ToLocalTime()` clamps at the ends of the range, so `DateTime.MaxValue` of kind Utc on a server east of UTC stays `MaxValue` rather than overflowing. A "never expires" sentinel still works, and a `MinValue` sentinel stays at the minimum in zones west of UTC. Near a daylight-saving fall-back hour, the local clock reading is ambiguous once written without an offset. That limitation is built into the existing text format and cannot be removed without changing the format, which I am deliberately not doing. Seconds are still the finest unit the "G" pattern keeps, exactly as before.

I also considered putting the conversion inside `BindUserInfo` itself. Keeping it in `CreateToken`, with a named helper, makes the rule visible at the public entry point. It also leaves `BindUserInfo` a pure formatter of the values it is given. The comment on the ExpireDate line needs to say that the value is local time at that point and why. The comment beside the Id element says both values are written in the current culture. That is still true, but it should also state that ExpireDate is written as local time, since the reader relies on that too. No signature changes, and no caller has to adapt. Only callers that pass UTC values see different text, and that difference is the fix.

A test should pin down three things. First, a Utc expire date produces the same token text as its `ToLocalTime()` equivalent passed with kind Local. Second, an Unspecified value produces exactly the same token as today. Third, a Local value is untouched. The tests can decrypt the token with the same key parameter and compare the ExpireDate element under a fixed culture and a known time zone offset. A further case with `DateTime.MaxValue` of kind Utc should confirm that no exception is thrown.

Nothing else in the class is involved. The key lookup, the Id formatting, the null-to-"-1" permission rule and the element order all stay exactly as they are. The token structure and its encryption are unchanged, so existing readers and previously issued tokens continue to work.

@@ -33,7 +33,12 @@
         
         public string CreateToken(int id, string logOn, string displayLogOn, string mail, string permissionsToken, DateTime expireDate)
         {
-            var userToken = BindUserInfo(id, logOn, displayLogOn, mail, permissionsToken, expireDate);
+            // The token carries the expire date as plain text without kind or offset, so it is
+            // normalised to local time first; otherwise a UTC value would be read back shifted by
+            // the local UTC offset.
+            var tokenExpireDate = ToTokenExpireDate(expireDate);
+
+            var userToken = BindUserInfo(id, logOn, displayLogOn, mail, permissionsToken, tokenExpireDate);
 
             // The XML is encrypted with the same key parameter that UserExternalEntity uses to
             // decrypt it.
@@ -47,7 +52,8 @@
 
             var idElement = new XElement("Id");
             // Id and ExpireDate are written in the current culture, and UserExternalEntity parses
-            // them the same way, so both sides must run under matching cultures.
+            // them the same way, so both sides must run under matching cultures. ExpireDate is
+            // always written as local time, since the text keeps no DateTimeKind.
             idElement.Value = id.ToString(CultureInfo.CurrentCulture);
             tokenElement.Add(idElement);
 
@@ -70,10 +76,32 @@
             tokenElement.Add(permissionElement);
 
             var expireDateElement = new XElement("ExpireDate");
+            // expireDate is local time here (see ToTokenExpireDate); ToString() drops the kind,
+            // so the reader interprets this text as local time.
             expireDateElement.Value = expireDate.ToString();
             tokenElement.Add(expireDateElement);
 
             return tokenElement;
         }
+
+        /// <summary>
+        /// Converts the requested expire date to the local time that the token text represents.
+        /// </summary>
+        /// <remarks>
+        /// UTC values are converted to local time. Local values are kept as they are, and
+        /// unspecified values are treated as local, so their written text does not change.
+        /// </remarks>
+        private static DateTime ToTokenExpireDate(DateTime expireDate)
+        {
+            switch (expireDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return expireDate.ToLocalTime();
+                case DateTimeKind.Local:
+                    return expireDate;
+                default:
+                    return DateTime.SpecifyKind(expireDate, DateTimeKind.Local);
+            }
+        }
     }
 }
